A walking figure snaps to face its target in a single frame, so a figure sent back the way it came flips around instantly. On the battlefield this looks mechanical, most of all for a commander.

Make it possible to give a figure a limited turning rate, in degrees per second, so that it swings round while it walks. A turn still unfinished when the figure arrives or stops should be completed on the spot, not left half done. Walking speed and arrival must not change, and figures without a rate must keep turning at once as they do today.

Today Update assigns m_kTransform.forward = kToTarget.normalized on every walking frame, so the whole change of heading happens in one frame whatever its size. A small correction goes unnoticed, but a reversal is a visible flip. Nothing in these lines lets a caller soften it: the only per-figure motion inputs to a walking step are the target position and the velocity, and of the velocity only the magnitude is used, as fSpeed.

The natural shape is an optional rate on the figure, set through SetTurnSpeed in the same style as the neighbouring setters. Zero or less means turning at once, and zero is the starting value. That default matters, because Warrior places its group transform three units along the commander's forward and copies the commander's rotation. A slower commander makes that group transform swing round with it, which probably looks right, but it should be chosen by whoever sets the rate and not forced on every troop.

Simply limiting the rotation at the line that sets forward is not enough. The early return for a figure within 0.01 of its target, or with no speed, leaves the facing alone. That is harmless while each turn completes in its first frame, but with a rate a short walk would end with the figure stuck at an angle. So I keep the wanted heading in m_kFaceDir and let the standing branch carry on with it. A zero vector means that no turn is pending, and the heading is cleared once it is reached. Without that clearing, a standing figure would be pulled back to its last walking direction every frame, overriding any rotation set from outside.

For the rotation itself I prefer Quaternion.RotateTowards to Vector3.RotateTowards. With exactly opposite vectors the axis is undetermined, and a figure sent straight back could tip over instead of turning on its feet. Between two upright rotations the quaternion version stays about the vertical axis, and kToTarget has its height removed already, so the goal is always upright. When no rate is set, the helper still assigns forward directly, which gives the same facing as the present line.

Take a figure facing +z with a target 0.5 away along +x, speed 4 and frames of 0.05 s. Now it faces +x after the first frame. With a rate of 400 degrees per second it may turn 20 degrees a frame, so it stands at 20, 40 and 60 degrees after three frames. The step is 0.2, so the third frame is also the one that snaps it onto the target. The fourth frame takes the standing branch and brings it to 80, and the fifth has only 10 degrees left, sets the exact heading and clears it. With the rate at zero, the first frame gives 90 degrees, exactly as before.

I considered making the figure wait until it faces its target before stepping. That would delay arrival, and the troop's timing probably depends on every figure covering ground at its velocity. The step is therefore left alone, at the price of some sideways gliding early in a sharp turn, which a higher rate shortens.

The other states follow from where the turn is called. A paused or dead figure returns at the top of Update, so its turn is held, and a paused one picks it up again afterwards. While m_fKnockTime is above zero, Update moves the figure only by knock-back, so the turn waits there too. Setting the rate back to zero halfway through a turn finishes it on the next frame that reaches the helper. Code elsewhere that rotates a standing figure while a turn is pending would compete with it, which still has to be checked before a rate is given to such figures.

A test should pin down the unchanged default first: one walking frame gives the full heading, and a rotation applied by hand to a figure that has arrived survives later updates. With a rate set, it should check the angle after one frame, a straight reversal that keeps the figure upright, positions identical to those of a figure without a rate, and a turn that completes after arrival and then leaves the rotation alone.

@@ -41,6 +41,14 @@
     /// knock-back.
     /// </summary>
     private float m_fKnockTime;
+    /// <summary>
+    /// Degrees the figure may turn in a second; zero or less turns it at once.
+    /// </summary>
+    private float m_fTurnSpeed = 0f;
+    /// <summary>
+    /// Ground direction the figure is still turning to; zero when no turn is pending.
+    /// </summary>
+    private Vector3 m_kFaceDir = Vector3.zero;
 
     public Unit(GameObject kObj, Warrior kWarrior, int nIndex, EMiliType eMiliType)
     {
@@ -71,6 +79,15 @@
         m_kVel = kVel;
     }
 
+    /// <summary>
+    /// Limits how fast the figure turns toward its target, in degrees a second. Zero or less, the
+    /// default, turns it at once. The walking speed is not affected.
+    /// </summary>
+    public void SetTurnSpeed(float fDegrees)
+    {
+        m_fTurnSpeed = fDegrees;
+    }
+
     public void SetTargetTower(bool bTower)
     {
         m_bTargetTower = bTower;
@@ -161,6 +178,29 @@
         }
     }
 
+    /// <summary>
+    /// Carries a pending turn on by one frame and drops it once the figure faces m_kFaceDir, so a
+    /// rotation given to a standing figure from outside is not overridden.
+    /// </summary>
+    private void UpdateTurn(float fDelta)
+    {
+        if (m_kFaceDir == Vector3.zero)
+            return;
+
+        // Rotating quaternions, not vectors, keeps the figure upright when it turns straight back.
+        Quaternion kGoal = Quaternion.LookRotation(m_kFaceDir);
+        float fMaxTurn = m_fTurnSpeed * fDelta;
+        if (m_fTurnSpeed <= 0 || Quaternion.Angle(m_kTransform.rotation, kGoal) <= fMaxTurn)
+        {
+            m_kTransform.forward = m_kFaceDir;
+            m_kFaceDir = Vector3.zero;
+        }
+        else
+        {
+            m_kTransform.rotation = Quaternion.RotateTowards(m_kTransform.rotation, kGoal, fMaxTurn);
+        }
+    }
+
     public void Update(float fDelta)
     {
         if (m_bPaused || m_bDeath)
@@ -184,12 +224,16 @@
         // arrival.
         kToTarget.y = 0;
         float fSpeed = m_kVel.magnitude;
-        // Within 0.01 of the target, or with zero velocity, the figure keeps its facing and stays
-        // where it is.
+        // Within 0.01 of the target, or with zero velocity, the figure stays where it is and only
+        // finishes a turn that is still pending.
         if (kToTarget.magnitude < 0.01f || fSpeed <= 0)
-            return;
-
-        m_kTransform.forward = kToTarget.normalized;
+        {
+            UpdateTurn(fDelta);
+            return;
+        }
+
+        m_kFaceDir = kToTarget.normalized;
+        UpdateTurn(fDelta);
         // Example: at speed 4 with a 0.05 s frame the step is 0.2, so a figure 0.15 from the
         // target snaps onto it and keeps its own height.
         if (fSpeed * fDelta >= kToTarget.magnitude)
